Tapping an empty item slot during a multiplayer match disables every item button and nothing ever turns them back on. Slots start out tappable even when empty, so one mistaken tap on an empty slot loses the player's remaining items for the rest of the match. Tapping an empty slot should change nothing apart from the tap sound. The three slot handlers are near copies of each other. Each picks the item to send by a scene-wide name search after the slot's visual has already been scheduled for destruction. They should share one path that reads the item from the tapped slot itself.

The three public handlers, OnItemUse0, OnItemUse1 and OnItemUse2, run the same steps for their own slot. Each returns unless the game status is STAT_GAME. It then plays the tap sound, calls UseBoxItem with its slot number, calls SetActiveButton(false), and finally chooses a network item. That choice comes from GameObject.Find with paths such as "SetBox0/ItemImageM1(Clone)", mapped to ITEM_SKIP, ITEM_SHOOTINGSTAR or ITEM_METEOR.

The defect is in how UseBoxItem and SetActiveButton(false) interact. UseBoxItem does nothing when GetBoxItemId returns 0 or less. It does not start the NoUseItem coroutine, and that coroutine is the only thing that calls UseItemButton to turn buttons back on. The handler does not know about any of this. It disables all three ItemSetButton objects unconditionally.

SetBoxItems ends with SetActiveButton(true), which deliberately includes empty slots, so an empty slot is tappable from the start of the match. Take slot 1 empty and slots 0 and 2 holding items. A tap on slot 1 plays the sound, leaves the item data alone, and disables all three buttons. No coroutine follows, so slots 0 and 2 stay locked until SetBoxItems runs again, which is probably only at match start. That is the bug the player would hit.

The second weakness is the network lookup. It runs after UseBoxItem has already called DestroyBoxItem. It only works because Destroy is deferred to the end of the frame, as the handlers' own comments admit. GameObject.Find with a path also matches any active object named SetBox0 anywhere in the scene, not specifically the slot the item was spawned under. The slot objects are already cached in m_boxGO, and SetBoxItems parents each clone directly under m_boxGO[i]. Asking that transform for the child by name is the direct question.

I want one private path for the slot, which I will call UseItemInBox(int boxId). The three public handlers become one-line wrappers around it. Their names must stay, because the scene setup binds OnItemUse0..2 as button actions. Their signatures do not change.

UseItemInBox keeps the STAT_GAME guard and the tap sound first, in the same order as today. Outside a match nothing happens at all, including no sound. An empty-slot tap still makes the sound it makes now. The task only asks that the buttons stay alone.

Next it reads which clone sits under m_boxGO[boxId], with Transform.Find for ItemImageM1(Clone), ItemImageM2(Clone) and ItemImageM3(Clone). This happens before UseBoxItem runs, so it no longer depends on Destroy being late. After that it calls UseBoxItem. Only if that call reports a real use does it call SetActiveButton(false) and send the item through G2N_PlayerUseItem, using the same if/else priority M1, then M2, then M3. When no clone matches, nothing is sent, as now.

For the caller to know whether anything happened, UseBoxItem returns bool instead of void. It is private and only the handlers call it, so the change stays inside the class. The whole existing body remains under if (itemID > 0), with return true after the analytics branch and return false after the block. I avoid turning it into an early return because that would re-indent the whole body for no gain. Its comment gains a mention of the return values.

I considered a narrower fix: wrapping each of the three SetActiveButton(false) calls in a check. That would leave three copies of the guard, the sound and the name search, all still relying on the deferred destroy. The next change to the item list would then have to be made three times. Sharing one path is the larger change, but it removes the reason the copies could drift apart.

I also considered making SetBoxItems disable empty slots instead. That changes which buttons look interactable at match start, and it still would not protect against a tap on a slot emptied some other way. Fixing the tap path covers both cases. SetBoxItems keeps enabling all three buttons, and only its comment changes, because it currently says OnItemUseN searches for SetBox0/ItemImageM1(Clone), which will no longer be true.

Here is the empty-slot example under the new code. GetBoxItemId(1) is 0, so UseItemInBox(1) plays the sound and finds no clone. UseBoxItem returns false, and the method returns before SetActiveButton(false). Buttons 0 and 2 remain interactable, and nothing goes over the network.

Here is a filled slot. Slot 0 holds id 3, whose clone is ItemImageM3(Clone). Today the sequence is: StartEffect(3), IgnoreUp set, NoUseItem(3) dims the slots, the visual is destroyed, the id is cleared, "Multi_Use_Meteor" is logged, all buttons are disabled, and ITEM_METEOR is sent. The new order is the same, except that the clone is detected just before UseBoxItem rather than just after. After the 0.9 second wait, UseItemButton re-enables only slots that still have an item, as before.

There are a few edge cases. Transform.Find also sees inactive children, whereas GameObject.Find only saw active ones. The clones are instantiated active, so in practice the same clone is found. Indexing m_boxGO[boxId] adds no new bounds risk, because DestroyBoxItem inside UseBoxItem already indexes that array with the same id. A slot whose id was cleared while its visual lingers until the end of the frame used to still send an item through the name search. Now it returns early and sends nothing. That is the more consistent outcome, since no effect or cooldown runs for it either.

A test should pin these cases down. In a STAT_GAME state with an empty slot, tapping it leaves all ItemSetButton objects interactable and makes no G2N_PlayerUseItem call. Tapping a filled slot makes exactly one call with the item mapped from its clone name, and disables the buttons until NoUseItem finishes. Outside STAT_GAME, any tap changes nothing and plays no sound.

@@ -673,9 +673,9 @@
                 int itemID = m_itemControl.GetBoxItemId(i);
                 if (itemID > 0)
                 {
-                    // Instantiate names the copy "<prefab name>(Clone)". OnItemUseN searches for
-                    // names such as SetBox0/ItemImageM1(Clone) to decide which network item to
-                    // send.
+                    // Instantiate names the copy "<prefab name>(Clone)". UseItemInBox looks for
+                    // children such as ItemImageM1(Clone) under this slot to decide which network
+                    // item to send.
                     GameObject itemGO = Instantiate(m_itemControl.GetItemPrefab(itemID)) as GameObject;
                     // Position is set in world space before SetParent, which keeps world position
                     // by default, so the item stays on the slot.
@@ -719,12 +719,12 @@
         //#############
         //  アイテム使う
         //#############
-        private void UseBoxItem(int boxId)
-        {
-
-            // An empty slot (id 0 or less) does nothing. Otherwise the effect starts,
-            // InputControl.IgnoreUp is set, and the cooldown coroutine begins. The visual is then
-            // removed and the slot id cleared before the use is logged.
+        private bool UseBoxItem(int boxId)
+        {
+
+            // An empty slot (id 0 or less) does nothing and returns false. Otherwise the effect
+            // starts, InputControl.IgnoreUp is set, and the cooldown coroutine begins. The visual
+            // is then removed and the slot id cleared before the use is logged, and it returns true.
             int itemID = m_itemControl.GetBoxItemId(boxId);
             if (itemID > 0)
             {
@@ -750,7 +750,9 @@
                 else if (itemID == 3) {   // 隕石
                     FlurryManager.logEvent("Multi_Use_Meteor");
                 }
-            }
+                return true;
+            }
+            return false;
             
         }
 
@@ -891,35 +893,8 @@
         //#################################
         public void OnItemUse0() 
 		{
-			// Ignored outside STAT_GAME. UseBoxItem starts the cooldown and destroys the visual,
-			// then every button is disabled until NoUseItem re-enables some. The network item is
-			// chosen afterwards by finding the clone under SetBox0, and that lookup still succeeds
-			// because Destroy is deferred to the end of the frame.
-			if (m_gameControl.Status != GameControl.GameStatus.STAT_GAME)
-			{
-				return;
-			}
-
-            SingletonMonoBehaviour<SoundManager>.Instance.Play("tap",false,false,1.0f); 
-            UseBoxItem(0);
-            SetActiveButton(false);
-
-            // Clone names map to network items: ItemImageM1 → ITEM_SKIP, ItemImageM2 →
-            // ITEM_SHOOTINGSTAR, ItemImageM3 → ITEM_METEOR. If nothing matches, nothing is sent. A
-            // path in GameObject.Find matches a child of an object named SetBox0 among active
-            // objects only.
-            if (GameObject.Find("SetBox0/ItemImageM1(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SKIP);                
-            }
-            else if (GameObject.Find("SetBox0/ItemImageM2(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SHOOTINGSTAR);                   
-            }
-            else if (GameObject.Find("SetBox0/ItemImageM3(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_METEOR);                  
-            }
+			// Slot 0 of the shared item-use path.
+			UseItemInBox(0);
 
         }
 
@@ -928,28 +903,8 @@
         //#################################
         public void OnItemUse1() 
 		{
-			// Same sequence as OnItemUse0, for slot 1 and the clones under SetBox1.
-			if (m_gameControl.Status != GameControl.GameStatus.STAT_GAME)
-			{
-				return;
-			}
-            SingletonMonoBehaviour<SoundManager>.Instance.Play("tap",false,false,1.0f); 
-            UseBoxItem(1);
-            SetActiveButton(false);
-            
-
-            if (GameObject.Find("SetBox1/ItemImageM1(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SKIP);                
-            }
-            else if (GameObject.Find("SetBox1/ItemImageM2(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SHOOTINGSTAR);                   
-            }
-            else if (GameObject.Find("SetBox1/ItemImageM3(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_METEOR);                  
-            }
+			// Slot 1 of the shared item-use path.
+			UseItemInBox(1);
  
         }
 
@@ -958,27 +913,48 @@
         //#################################
         public void OnItemUse2() 
 		{
-			// Same sequence as OnItemUse0, for slot 2 and the clones under SetBox2.
-			if (m_gameControl.Status != GameControl.GameStatus.STAT_GAME)
-			{
-				return;
-			}
-            SingletonMonoBehaviour<SoundManager>.Instance.Play("tap",false,false,1.0f); 
-            UseBoxItem(2);  
+			// Slot 2 of the shared item-use path.
+			UseItemInBox(2);
+        }
+
+        //#################################
+        //  スロットのアイテムを使う
+        //#################################
+        private void UseItemInBox(int boxId)
+        {
+            // Ignored outside STAT_GAME. The tap sound always plays. An empty slot then changes
+            // nothing, so the buttons are not disabled with no cooldown left to restore them.
+            if (m_gameControl.Status != GameControl.GameStatus.STAT_GAME)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SoundManager>.Instance.Play("tap",false,false,1.0f);
+
+            // The clone is read from this slot before UseBoxItem destroys it. ItemImageM1 →
+            // ITEM_SKIP, ItemImageM2 → ITEM_SHOOTINGSTAR, ItemImageM3 → ITEM_METEOR; if nothing
+            // matches, nothing is sent.
+            Transform box = m_boxGO[boxId].transform;
+            bool skip = box.Find("ItemImageM1(Clone)") != null;
+            bool shootingStar = box.Find("ItemImageM2(Clone)") != null;
+            bool meteor = box.Find("ItemImageM3(Clone)") != null;
+
+            if (!UseBoxItem(boxId))
+            {
+                return;
+            }
             SetActiveButton(false);
-            
-
-            if (GameObject.Find("SetBox2/ItemImageM1(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SKIP);                
-            }
-            else if (GameObject.Find("SetBox2/ItemImageM2(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SHOOTINGSTAR);                   
-            }
-            else if (GameObject.Find("SetBox2/ItemImageM3(Clone)"))
-            {
-              SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_METEOR);                  
+
+            if (skip)
+            {
+                SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SKIP);
+            }
+            else if (shootingStar)
+            {
+                SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_SHOOTINGSTAR);
+            }
+            else if (meteor)
+            {
+                SingleInstance<GameNetHandle>.Instance.G2N_PlayerUseItem(GameNetHandle.MULTIPLAYER_ITEM.ITEM_METEOR);
             }
         }
 
